An item keeps its user and role lists from the first read until it is disposed, and resetting it leaves them alone, so later server changes stay hidden. Let callers explicitly discard both lists, releasing the old ones, so the next read is current. Reset and disposal must behave as they do now.

The header comment says that the lists are built on first read and then cached, and that Reset clears only the context id and version. The one place here that lets go of `_users` and `_roles` is Dispose, which also releases the XML document and ends the item. Someone who wants current users therefore has to throw the whole node away. That matters because a dialog offers `item.Users` for picking a user, and a stale list there means a missing or outdated choice.

I could make Reset drop the lists too, but its documented contract is narrow, and existing callers would then pay for extra remote reads and lose lists they may still hold. A separate public method, `ResetUsersAndRoles`, keeps that cost opt-in. Its body is exactly the release that Dispose already does, so Dispose can call it in the same position, before the document is released under `lockXmlDoc`. The order of users, roles, document and base call stays the same, and there is one copy of the release code.

Take an item whose `_users` holds three entries when a fourth user is added on the server. Today Reset leaves `_users` in place, so a reader still gets three. With the new method `_users` is disposed and becomes null, and the next read should build a list of four. The getters probably refill whenever the field is null, as the header implies; that still has to be checked. If neither list has been read, both fields are null and the call does nothing, so calling it twice is harmless.

The old lists are disposed, not just forgotten, so a caller must not go on using one it fetched earlier; the comment on the method should say so. I raise no change event, because Dispose shares this code and must not start notifying anyone. A test should pin down that a read after the call returns a new list, that the context id and XML document survive it, and that plain Reset still keeps both lists.

@@ -3,7 +3,8 @@
  * method list and a dotted context id on first read, then caches them. The XML document is read,
  * replaced and disposed only under lockXmlDoc. Dispose releases the cached users, roles and
  * document before calling the base. Reset clears only the cached context id and version, so the id
- * is rebuilt from the owner chain on the next read.
+ * is rebuilt from the owner chain on the next read. ResetUsersAndRoles releases only the cached
+ * users and roles, so both lists are built again on the next read.
  */
 using talriZa;
 
@@ -210,20 +211,27 @@
 			RemoteItem = item;
 		}
 
+		// Lists handed out earlier are disposed here, so callers must read Users and Roles again.
+		// No change event is raised.
+		public void ResetUsersAndRoles()
+		{
+			if (_users != null)
+			{
+				_users.Dispose();
+				_users = null;
+			}
+			if (_roles != null)
+			{
+				_roles.Dispose();
+				_roles = null;
+			}
+		}
+
 		public override void Dispose()
 		{
 			if (!IsDisposed)
 			{
-				if (_users != null)
-				{
-					_users.Dispose();
-					_users = null;
-				}
-				if (_roles != null)
-				{
-					_roles.Dispose();
-					_roles = null;
-				}
+				ResetUsersAndRoles();
 				lock (lockXmlDoc)
 				{
 					if (_xml_doc != null)
